The skill range tests check exact lists for only a few tiles (5, 6, 3 and 12). Nothing shows that a range from any other tile stays on the sixteen-tile board, lists each tile once and starts with the caster's tile. The red-team mirroring is pinned at one tile only. The whole-board and leader checks count tiles, so a repeated tile would still pass, and only one of the boss's four tiles is checked as left out. The tests should cover every tile of the board and fail on repeats, out-of-board tiles or a broken mirror.

The first test pins FindSkillRangeTileIndexes with exact lists at a few chosen spots. Skills 1001 and 1002 are checked from blue's tile 5, skill 1002 from red's tile 6, and then from the corner tiles 3 and 12. Those cases are well chosen, one middle tile and two corners. Still, they leave twelve of the sixteen tiles untried. The edge handling the comments describe, where tiles are dropped rather than wrapped to another row, is the kind of logic that tends to break on a side tile that is not a corner. Tiles 4, 7, 8 and 11 are examples, where a left or right offset could wrap onto the next row.

The second test has a weaker spot. Skill 1004 is checked only with Count equal to 16. A result such as 0, 0, 1, 2 and so on, with one tile repeated and another missing, would pass that check. Skill 1006 is checked with Count equal to 12, DoesNotContain(5) and Contains(0). The comment explains the twelve as sixteen less the boss's four tiles, but the test never shows that 6, 9 and 10 are left out too. A range that kept tile 6 and repeated tile 0 would still count to twelve.

I want the board shape in one place rather than as bare 16s and 4s spread through new code. The file header already says the board is sixteen tiles in rows of four, numbered from the top left. I add two constants near the top of the class, BoardColumns and BoardTileCount, and the new code reads the shape from them. I leave the existing literal lists alone. They are readable as they stand, and changing them would loosen nothing and add nothing.

Next I add three small static helpers after StartBattle. AssertTilesOnBoardAndDistinct walks a tile list. It uses Assert.InRange to check each tile against 0 to BoardTileCount − 1, and a HashSet<int> to fail on the first tile it sees twice, with a message naming that tile. MirrorTile keeps a tile's row and counts its column from the other side. CrossTiles builds the expected 1001 range for a tile: the tile itself, then the one above, left, right and below, but each only if it lies on the board. The HashSet comes from System.Collections.Generic, which the file already imports. Assert.InRange and the message form of Assert.True are ordinary xUnit, so no new import is needed.

For the mirror I considered a set comparison of red's range against blue's mirrored range. The one data point in the file already shows more than equal sets. Blue from 5 with 1002 gives 5, 2, 6, 7, 10. Mirroring each tile turns that into 6, 1, 5, 4, 9, and that is exactly what red from 6 gives, in the same order. So right after the existing red assertion I add a loop over all sixteen tiles. It compares blue's 1002 range from a tile, with each element mirrored, against red's 1002 range from the mirrored tile, order included. From tile 3 blue gets only 3. The mirrored tile is 0, and red's mirrored offsets all point left off the board, so the loop expects just 0 there. That follows the same edge rule the tile 3 assertion already states.

For the per-tile sanity check I put a second loop just before the skill −1 assertion. It runs 1001 and 1002 for both blue and red from every tile. Each result must stay on the board with no repeats, and its first element must be the tile passed in. That the caster's tile comes first holds at every spot the test already pins: 5, 6, 3 and 12. The loop makes that a rule rather than a coincidence of the chosen tiles.

One thing I am assuming is that 1001 and 1002 depend only on the board's geometry and not on who stands where. That matters because the loops query blue from tile 6, where red stands, and red from tile 5, where blue stands. The existing checks already query blue from tiles 3 and 12, which are not its own tile, so the tile argument is clearly used as the origin. I expect the occupancy of tiles 5 and 6 to make no difference for these two skills. Skill 1006 is different, since it leaves out the boss's tiles, which is why I do not loop over it.

For 1001 I go further in a new test at the end of the file. The skill is a cross: from 5 it gives 5, 1, 4, 6, 9, which is the caster, then up, left, right and down. From 12 it gives 12, 8, 13, which is the caster, then up and right, with left and down dropped. Both lists follow the same order with the off-board tiles simply skipped. CrossTiles builds that order. The new test asserts for every tile that FindSkillRangeTileIndexes(blue, tile, 1001) equals CrossTiles(tile) exactly. For tile 5, CrossTiles gives row 1 and column 1, so all four neighbours are kept: 5, 1, 4, 6, 9. For tile 12, row 3 and column 0, it drops the left and the below neighbours and gives 12, 8, 13. Both match the existing asserts, so the helper agrees with what the file already pins.

A side tile like 7 shows what this adds. Today nothing checks it. Under the new test, CrossTiles(7) is 7, 3, 6, 11: there is no right neighbour, because column 3 is the last one. A wrap bug that added tile 8 as the right neighbour would now fail. Tile 8 is on the next row, and the exact comparison would not match.

In the second test I change the 1004 check. I keep the result in a local, assert its Count against BoardTileCount, and pass it through AssertTilesOnBoardAndDistinct. Sixteen distinct tiles all between 0 and 15 means every tile is there once. That is what the comment "covers all sixteen tiles" claims and the count alone did not show. I extend the comment to say each tile appears once.

For 1006 I keep the Count of 12 and the Contains(0). I add the distinct and on-board check, and I replace the single DoesNotContain(5) with a loop over 5, 6, 9 and 10. Tile 5 is still among them, so the old check is kept inside the new one. Twelve distinct on-board tiles with none of the four boss tiles can only be the other twelve tiles. That is what the comment's arithmetic says, so I reword the comment to name all four boss tiles.

I do not touch the boss's own 1001 range. It is already an exact list, and an exact list already rules out repeats and stray tiles. The knockback, direction, formula and timing tests stay as they are. They assert exact values, and the board-shape rule this work is about does not bear on them. No existing assertion is removed or weakened. The DoesNotContain(5) survives inside the loop, and every literal list keeps its order.

Some edge cases shape the code. MirrorTile uses integer division and modulo, which works for every tile from 0 to 15. It is applied to the range output before the bounds check in the other loop covers the same calls, so a negative tile would reach MirrorTile before that check could report it with a clear message. CrossTiles tests the last row as BoardTileCount / BoardColumns − 1, which is 3, so tiles 12 to 15 get no below neighbour. The skill −1 case still gives an empty list. I leave it after the loops on purpose, so the empty-list assertion keeps its place and meaning and is never passed to a helper that reads the first element.

@@ -13,6 +13,12 @@
 public class SkillTests
 {
     /// <summary>
+    /// The board the story battle uses: sixteen tiles in rows of four, numbered from the top left.
+    /// </summary>
+    const int BoardColumns = 4;
+    const int BoardTileCount = 16;
+
+    /// <summary>
     /// Every test starts here, because Battle.Place and the skill queries read the battle that
     /// Setup and Start build. GameHandler.skill is read only after Start has run.
     /// </summary>
@@ -21,6 +27,58 @@
         Battle.Setup(DungeonProcessorType.StoryDungeon, 1, 1011, 1019);
         Battle.Start();
         return GameHandler.skill;
+    }
+
+    /// <summary>
+    /// Gives the tile in the same row with its column counted from the other side, which is how
+    /// a range is mirrored for the red team.
+    /// </summary>
+    static int MirrorTile(int tileIndex)
+    {
+        int row = tileIndex / BoardColumns;
+        int column = tileIndex % BoardColumns;
+        return row * BoardColumns + (BoardColumns - 1 - column);
+    }
+
+    /// <summary>
+    /// Gives the caster's tile followed by the tiles above, left, right and below it, leaving out
+    /// those that fall off the board.
+    /// </summary>
+    static List<int> CrossTiles(int tileIndex)
+    {
+        int row = tileIndex / BoardColumns;
+        int column = tileIndex % BoardColumns;
+        List<int> tiles = new List<int> { tileIndex };
+        if (row > 0)
+        {
+            tiles.Add(tileIndex - BoardColumns);
+        }
+        if (column > 0)
+        {
+            tiles.Add(tileIndex - 1);
+        }
+        if (column < BoardColumns - 1)
+        {
+            tiles.Add(tileIndex + 1);
+        }
+        if (row < BoardTileCount / BoardColumns - 1)
+        {
+            tiles.Add(tileIndex + BoardColumns);
+        }
+        return tiles;
+    }
+
+    /// <summary>
+    /// Checks that every tile in a range lies on the board and that no tile is listed twice.
+    /// </summary>
+    static void AssertTilesOnBoardAndDistinct(List<int> tiles)
+    {
+        HashSet<int> seen = new HashSet<int>();
+        foreach (int tile in tiles)
+        {
+            Assert.InRange(tile, 0, BoardTileCount - 1);
+            Assert.True(seen.Add(tile), $"Tile {tile} is listed more than once.");
+        }
     }
 
     [Fact]
@@ -38,12 +96,33 @@
         // up-right (2), right (6, 7) and down-right (10). From red's tile 6 it reaches up-left
         // (1), left (5, 4) and down-left (9).
         Assert.Equal(new List<int> { 6, 1, 5, 4, 9 }, skill.FindSkillRangeTileIndexes(red, 6, 1002));
+        // The mirroring holds from every tile: red's range from the mirrored tile is blue's range
+        // with each tile mirrored, in the same order.
+        for (int tile = 0; tile < BoardTileCount; tile++)
+        {
+            List<int> mirrored = skill.FindSkillRangeTileIndexes(blue, tile, 1002).ConvertAll(t => MirrorTile(t));
+            Assert.Equal(mirrored, skill.FindSkillRangeTileIndexes(red, MirrorTile(tile), 1002));
+        }
         // Tile 3 is the top-right corner, so every offset of 1002 leaves the board and only the
         // caster's tile is left.
         Assert.Equal(new List<int> { 3 }, skill.FindSkillRangeTileIndexes(blue, 3, 1002));
         // From tile 12, the bottom-left corner, 1001 keeps only 8 above and 13 to the right; the
         // left and lower neighbours are dropped rather than wrapped to another row.
         Assert.Equal(new List<int> { 12, 8, 13 }, skill.FindSkillRangeTileIndexes(blue, 12, 1001));
+        // From every tile of the board, for either team, 1001 and 1002 keep to the board, list no
+        // tile twice and begin with the caster's tile.
+        for (int tile = 0; tile < BoardTileCount; tile++)
+        {
+            foreach (int skillNo in new[] { 1001, 1002 })
+            {
+                List<int> blueTiles = skill.FindSkillRangeTileIndexes(blue, tile, skillNo);
+                AssertTilesOnBoardAndDistinct(blueTiles);
+                Assert.Equal(tile, blueTiles[0]);
+                List<int> redTiles = skill.FindSkillRangeTileIndexes(red, tile, skillNo);
+                AssertTilesOnBoardAndDistinct(redTiles);
+                Assert.Equal(tile, redTiles[0]);
+            }
+        }
         // Skill number -1 gives an empty list, without even the caster's tile.
         Assert.Empty(skill.FindSkillRangeTileIndexes(blue, 5, -1));
     }
@@ -60,14 +139,21 @@
         // tile next to the block once: 1 and 2 above, 7 and 11 to the right, 4 and 8 to the left,
         // 13 and 14 below.
         Assert.Equal(new List<int> { 5, 6, 9, 10, 1, 2, 7, 11, 4, 8, 13, 14 }, skill.FindSkillRangeTileIndexes(boss, 5, 1001));
-        // Skill 1004 covers all sixteen tiles, even from the corner tile 0.
-        Assert.Equal(16, skill.FindSkillRangeTileIndexes(blue, 0, 1004).Count);
+        // Skill 1004 covers all sixteen tiles, even from the corner tile 0, each of them once.
+        List<int> wholeBoard = skill.FindSkillRangeTileIndexes(blue, 0, 1004);
+        Assert.Equal(BoardTileCount, wholeBoard.Count);
+        AssertTilesOnBoardAndDistinct(wholeBoard);
 
         // Skill 1006 gives twelve tiles, which is sixteen less the boss's four. It includes the
-        // caster's tile 0 and leaves out tile 5, one of the boss's tiles.
+        // caster's tile 0, lists each tile once and leaves out all of the boss's tiles 5, 6, 9
+        // and 10.
         List<int> leaderTiles = skill.FindSkillRangeTileIndexes(blue, 0, 1006);
         Assert.Equal(12, leaderTiles.Count);
-        Assert.DoesNotContain(5, leaderTiles);
+        AssertTilesOnBoardAndDistinct(leaderTiles);
+        foreach (int bossTile in new[] { 5, 6, 9, 10 })
+        {
+            Assert.DoesNotContain(bossTile, leaderTiles);
+        }
         Assert.Contains(0, leaderTiles);
     }
 
@@ -215,4 +301,19 @@
         Assert.Equal(1f, skill.GetApplySkillValueTime(caster, 1005, 5, null), 3);
         Assert.Equal(0f, skill.GetApplySkillValueTime(caster, 1003, 5, new List<int> { 6 }), 3);
     }
+
+    [Fact]
+    public void TheCrossSkillReachesExactlyTheNeighboursOnTheBoardFromEveryTile()
+    {
+        SkillHandler skill = StartBattle();
+        CreatureActivatior blue = Battle.Place(TeamEnum.BlueTeam, 110000001, 5);
+
+        // Skill 1001 reaches the tiles above, left, right and below. From every tile the range is
+        // the caster's tile followed by those neighbours that lie on the board, in that order, as
+        // the checks from tile 5 and the corner tile 12 show.
+        for (int tile = 0; tile < BoardTileCount; tile++)
+        {
+            Assert.Equal(CrossTiles(tile), skill.FindSkillRangeTileIndexes(blue, tile, 1001));
+        }
+    }
 }
